Links for a prestataire come back from GetPrestataireServiceByExpression in whatever order the database hands them over, because the query has no ordering. Some callers call the method repeatedly with the same filter and compare what they get, and anything that shows or indexes the links depends on their position. That order is not guaranteed, so two calls over the same rows can disagree. The method should return matching links in a stable, predictable order: ascending by link id. It should continue to return only the links the filter matches, with the same contents.

Today the method filters `db.prestataire_service` with the caller's `myWhere`, projects each matching row into an anonymous object holding `id`, `id_prestataire` and `id_service`, and materialises that with `ToList()`. The loop then copies each element into a fresh `prestataire_service`, attaches a service through `ServiceManager.Instance.GetServiceByID` when `id_service` is not 0, and appends it to `resultList` in the order the rows were read. Nothing in that chain says which order that is.

The cause is plain: there is no `OrderBy` anywhere in the query. Without one, the SQL that Entity Framework sends has no ORDER BY clause, and a relational database is then free to return the matching rows in any order. That order often follows an index or the physical layout, so it looks stable in casual use. It can change with the query plan, with the table's size, after rows are deleted and reinserted, or between database engines. The loop preserves whatever order arrives, so the returned list inherits that uncertainty.

This matters because the method is used in ways that assume the same answer twice. One caller builds a list of results by calling it once per item with the same `id_prestataire` filter, probably to compare the lists with each other. Equal sets of links in a different order would make such a comparison fail even though nothing is wrong with the data. A caller that takes the first link, or shows the links in a list, would also behave differently from one call to the next.

Take a prestataire with id 2 that has two links, id 5 pointing to service 8 and id 3 pointing to service 4. Under the present lines the filter `ps => ps.id_prestataire == 2` may give the links in the order 5, 3 on one call and 3, 5 on another. Nothing in the code prefers either. Once the query orders by `id`, the same call always gives link 3 with service 4 first and link 5 with service 8 second. A prestataire with a single link, as the `.Single()` caller expects, gets exactly the one-element list it gets today.

The sort key should be `id`. It is the link's own identifier and, being the key of the link table, it is probably unique, so the order is total and no two rows can tie. Ordering by `id_service` or `id_prestataire` looks tempting because those are the values callers care about. However, both can repeat and both may be null in the table, which would leave ties to the database again and only narrow the problem. Ordering by `id` ascending also matches insertion order whenever the key is an identity column, which is the least surprising order to present.

I also consider sorting in memory after the loop, on `resultList`, instead of in the query. That would work, but the query already runs through LINQ to Entities. Putting `OrderBy(u => u.id)` between `Where(myWhere)` and `Select` lets the database do the sorting in the same statement, and Entity Framework keeps that order through the anonymous projection and `ToList()`. The foreach then appends in that order, so nothing else in the loop has to change. `OrderBy` comes from System.Linq, which the file already imports, so no new using is needed.

Edge cases stay as they were. A filter that matches nothing still yields an empty list, and ordering an empty result changes nothing. Rows with a null `id_prestataire` or `id_service` are still mapped to 0 by the projection, and the sort is on `id`, not on those columns, so the null handling does not interact with it. The service lookup and the empty-service placeholder for an unknown non-zero service id work per element exactly as before. Any exception still ends in the catch block and gives null, since ordering adds no new failure path beyond what the query already has.

Two comments need care. The summary on the method describes what callers get, so it should now state that links come back ordered by id. The comment above the query explains the projection. I keep it and add a short note explaining why the ordering is there, so no one later drops the `OrderBy` as redundant. The long single-line query stays one statement in the file's own style, with only the ordering inserted.

A test should pin the ordering down, not just the contents. It should create two or three links for one prestataire so that their ids are not already in the order a naive scan might return. Then it should call the method with the `id_prestataire` filter and assert that the returned ids are strictly ascending. Calling it twice and asserting that both lists match element by element covers the repeated-call use. The existing single-link test should keep passing unchanged, since one row has only one order.

@@ -40,15 +40,19 @@
         /// <summary>
         /// Returns links with null ids as 0. A service id of 0 leaves service unloaded. A non-zero
         /// id whose service is not found gets an empty service, so service is never null there.
+        /// Links come back ordered by id ascending, so the same filter over the same rows always
+        /// gives the same order.
         /// </summary>
         public List<prestataire_service> GetPrestataireServiceByExpression(Expression<Func<prestataire_service, bool>> myWhere)
         {
             try { 
                 using (TorvoTroEF db = new TorvoTroEF())
                 {
+                    // Ordering by the key makes the order of the returned links stable; without
+                    // it the database may return the matching rows in any order.
                     // Projecting to an anonymous type reads only these three columns, without
                     // loading related entities.
-                    var result = db.prestataire_service.Where(myWhere).Select(u => new { id = u.id, id_prestataire = u.id_prestataire == null ? 0 : u.id_prestataire, id_service = u.id_service == null ? 0 : u.id_service }).ToList();
+                    var result = db.prestataire_service.Where(myWhere).OrderBy(u => u.id).Select(u => new { id = u.id, id_prestataire = u.id_prestataire == null ? 0 : u.id_prestataire, id_service = u.id_service == null ? 0 : u.id_service }).ToList();
                     var resultList = new List<prestataire_service>();
                     foreach (var element in result)
                     {
